Opening the quests screen does more work than it needs to. Every time it is entered, each quest panel is switched off and the ones in use are switched back on, even when nothing about which panels are shown has changed. Each switch fires the panel's enable and disable callbacks and makes the layout rebuild. The slot loop can also allocate garbage on older Mono. Resuming the app refreshes every pooled panel, including hidden leftovers. Entering the screen and resuming should only touch panels whose visibility or content really changes, and the visible result should stay the same.

Enter() currently starts by deactivating every panel in m_questPanels. It then walks the quest slots, calls Init on the next panel in order and reactivates it. So even on a repeat visit with the same number of slots, every visible panel is turned off and straight back on. In Unity each of those SetActive calls that really changes state runs OnDisable or OnEnable on every component in the panel's hierarchy. It also marks the parent layout dirty, so the layout rebuilds twice for the same end state. The screen is entered often from the front end, so this churn is paid repeatedly for no visible difference.

What I want is for each panel to be toggled only when its visibility actually changes. Panels that were shown last time and are shown again stay active and just get Init with their new slot. Panels that were hidden and are now needed get activated once. Panels that were shown and are no longer needed get deactivated once. Panels already hidden and still unused are left alone. The set of active panels after Enter is exactly what it is today: the first panelsUsed panels are active and the rest are inactive.

To do that I drop the up-front deactivation loop. I guard the SetActive( true ) inside the slot loop with a check of gameObject.activeSelf. After the slot loop, a trailing loop runs from panelsUsed to the end of the list and deactivates only the leftovers that are still active. I apply the same activeSelf guard to the template, which is normally already hidden. The comment above the template line says panels are hidden and then reused, and that stops being true, so I rewrite it to describe the new approach.

I considered keeping the deactivate-all pass and only skipping the reactivation. That does not work: once a panel is off it has to be turned back on, so the churn stays. Doing the hiding at the end is the only place where the number of used panels is known.

The slot loop is a foreach over a List<QuestSlot>. On the older Mono compilers Unity has shipped, that boxes the struct enumerator and produces a small allocation on every entry. An indexed for loop with the count read once avoids this. The loop body is otherwise unchanged. The shouldDisplayQuest flag stays, because it is the hook for filtering slots, and I am not changing what gets shown.

The second place is OnApplicationPause. On resume it calls Refresh on every panel in the pool, including hidden leftovers from a visit with more slots. Those hidden panels hold stale slots and are reinitialised through Init before they are ever shown again, so refreshing them is wasted work. Refresh is described there as always wanting the animation, so it is probably not cheap. I add a private m_activePanelCount that Enter sets to panelsUsed, and the resume loop stops at it. I also bound the loop by m_questPanels.Count so it can never index past the list. Before the first Enter the count is 0 and the list is empty, so nothing is refreshed, the same as today.

Example one: a previous visit showed five slots, so panels 0 to 4 are active, and now there are three slots. Today the screen deactivates all five panels and reactivates 0 to 2, which is eight real state changes. With the new lines, panels 0 to 2 are already active and only get Init, and panels 3 and 4 are deactivated, which is two state changes. Both versions end with panels 0 to 2 active and 3 and 4 inactive. On resume, today refreshes five panels and the new code refreshes three.

Example two: the screen is entered again with the same three slots and five pooled panels, of which 0 to 2 are active. Today that is three disables, three enables and two SetActive( false ) calls on already inactive panels. The new code makes no state changes at all and only runs Init three times.

The separator handling stays as it is. HideSeparator is still called on the last panel in the list, which may be a hidden leftover. The comment above it remains accurate because it describes exactly that, and changing which panel loses its separator is not part of this work. The assumption that at least one panel exists also stays.

One behavioural difference needs checking. Init may now be called on a panel that is already active, while before it always ran on an inactive panel that was enabled right after. If UIQuestPanel starts an entry animation from OnEnable instead of from Init, a panel that stays active would not replay it on a repeat visit. The screen's own Exit probably hides the whole hierarchy, in which case OnEnable still fires when the screen comes back, but that has to be checked. We know UIQuestPanel polls the screen's IsFading state and compares its slot's quest against its own. That suggests it reacts to content changes itself rather than relying on being re-enabled.

New panels are still cloned from the template. The template is inactive, so clones start inactive and go through the guarded activation exactly once. The clone is still parented next to the template without keeping world position, and I leave that untouched.

A test should pin down the active set after several entries with varying slot counts, for example five, then three, then five, then zero slots. After each entry it should check that exactly the first panelsUsed panels are active. It should count that OnEnable fires only on panels that went from hidden to shown. It should also check that a resume calls Refresh only on the panels in use. The celebrate-or-idle choice for the NPC should be unaffected in every case.

@@ -12,6 +12,9 @@
     public UIQuestPanel m_questPanelTemplate = null;
 
     private List<UIQuestPanel> m_questPanels = new List<UIQuestPanel>();
+
+    // number of panels (from the start of m_questPanels) shown by the last Enter
+    private int m_activePanelCount = 0;
 
     public UIScreen_Quests()
     {
@@ -39,18 +42,22 @@
     public override void Enter()
     {
         // The template is kept hidden and only used for cloning; panels from earlier visits are
-        // hidden, then reused in order.
-        m_questPanelTemplate.gameObject.SetActive( false );
-        for( int i = 0; i < m_questPanels.Count; ++i )
+        // reused in order and keep their active state, so only panels whose visibility actually
+        // changes are toggled (each toggle runs enable/disable callbacks and rebuilds the layout).
+        if( m_questPanelTemplate.gameObject.activeSelf )
         {
-            m_questPanels[ i ].gameObject.SetActive( false );
+            m_questPanelTemplate.gameObject.SetActive( false );
         }
         
         List<QuestSlot> questSlots = GameData.GetInstance().GetQuestSystem().GetQuestSlots();
         int panelsUsed = 0;
         bool hasCompletedQuest = false;
-        foreach( QuestSlot slot in questSlots )
+        int slotCount = questSlots.Count;
+        // indexed loop rather than foreach: the enumerator gets boxed on older Mono compilers,
+        // which would allocate garbage every time the screen is entered
+        for( int slotIndex = 0; slotIndex < slotCount; ++slotIndex )
         {
+            QuestSlot slot = questSlots[ slotIndex ];
             bool shouldDisplayQuest = true;
             
             if( shouldDisplayQuest )
@@ -65,8 +72,12 @@
                     m_questPanels.Add( newPanelGameObject.GetComponent<UIQuestPanel>() );
                 }
                 
-                m_questPanels[ panelsUsed ].Init( slot );
-                m_questPanels[ panelsUsed ].gameObject.SetActive( true );
+                UIQuestPanel panel = m_questPanels[ panelsUsed ];
+                panel.Init( slot );
+                if( !panel.gameObject.activeSelf )
+                {
+                    panel.gameObject.SetActive( true );
+                }
             
                 ++panelsUsed;
                 
@@ -76,6 +87,18 @@
                 }
             }
         }
+        
+        // Panels left over from a visit with more slots are hidden here; ones that are already
+        // hidden are left alone.
+        for( int i = panelsUsed; i < m_questPanels.Count; ++i )
+        {
+            GameObject unusedPanel = m_questPanels[ i ].gameObject;
+            if( unusedPanel.activeSelf )
+            {
+                unusedPanel.SetActive( false );
+            }
+        }
+        m_activePanelCount = panelsUsed;
         
         // Assumes at least one panel exists, and hides the separator on the last panel in the
         // list, which may be a hidden leftover when there are fewer slots than before.
@@ -109,7 +132,10 @@
         //
         // sadly, refresh can't take this into account
         // and we *do* always want the animation so we can't use refreshIfNeeded
-        for( int i = 0; i < m_questPanels.Count; ++i )
+        //
+        // only panels shown for the current slots are refreshed; hidden leftovers
+        // get Init with a fresh slot before they are shown again
+        for( int i = 0; i < m_activePanelCount && i < m_questPanels.Count; ++i )
         {
             m_questPanels[ i ].Refresh();
         }
